Several checks in the level tests pack two facts into one boolean assertion: `Assert.True(a && b)` or `Assert.False(a || b)`. They cover the brake lights, the first-person camera after a View click, and the game-over and stop flags around a time-out and a Reset.

When one of these fails, xUnit only reports that it expected True and got False (or the reverse). It does not say which light, camera property or flag was wrong. Each fact should have its own assertion so that a failure points straight at the one that broke. The tests must check exactly what they check today.

The level tests drive the scene through the Play helpers and then assert on the state the scripts leave behind. Most checks test one value each: `Assert.Equal(300, car.wfl.motorTorque)`, `Assert.True(car.rightLight.enabled)`, `Assert.False(god.active)`. Six checks instead combine two booleans with an operator:

- `Assert.True(car.leftLight.enabled && car.rightLight.enabled)` after Brake is pressed, and `Assert.False(car.leftLight.enabled || car.rightLight.enabled)` after it is released.
- `Assert.True(first.enabled && first.gameObject.active)` and `Assert.False(first.enabled || first.gameObject.active)` around the two View clicks.
- `Assert.True(GameData.isGameOver && GameData.isStop)` once the time runs out, and `Assert.False(GameData.isGameOver || GameData.isStop)` after Reset.

The cause of the weakness is the operator itself. xUnit's `Assert.True` and `Assert.False` receive one already-computed bool. By the time the assertion runs, the information about which operand decided the result is gone. On failure the message says only that True was expected and False was found, or the reverse. The line number then leads to an expression with two independent facts in it, and the reader has to rerun or debug to learn which one is wrong.

These pairs are exactly the places where only one half is likely to break. The Car script switches the left and right lights from separate conditions, as the steering test shows when it expects only one of them lit for a given angle. The View handler toggles both the camera component and its GameObject. Time-out and Reset each set two separate static flags on GameData. A regression in any of these probably touches one half, and that is the half the combined assertion hides.

Here is a concrete case. Suppose the brake handling lit only the left light. With the present code, the `&&` evaluates to false and the failure reads "Expected: True, Actual: False" at that one line. With the two facts split, `Assert.True(car.leftLight.enabled)` passes and the failure lands on `Assert.True(car.rightLight.enabled)`. That names the right light at once.

The same holds for the game-over check. If `GameData.isStop` were left false after the time-out, the present line would fail without saying whether `isGameOver` or `isStop` was the culprit. The split version fails on the `isStop` line.

The negated disjunctions split by De Morgan's law. `Assert.False(a || b)` holds exactly when a is false and b is false, so it becomes `Assert.False(a)` followed by `Assert.False(b)`. The conjunctions become `Assert.True(a)` followed by `Assert.True(b)`. In both cases the pair of assertions accepts exactly the states the single assertion accepts. No check is loosened and none is tightened.

Evaluation order also stays effectively the same. The `&&` and `||` operators short-circuit, so today b is not read when a already decides the result. With separate assertions, the first failing one throws and the second is never reached. Either way the first operand is examined first. All six operands are plain property or field reads (`enabled`, `active`, static bools), so reading them has no side effects that could change the outcome.

I consider a few alternatives and reject them. One is the `Assert.All(new[] { ... }, ...)` idiom the file already uses for the four wheels' brake torque. It would suit the two lights, since they share a type, but it does not fit the camera pair (a component's `enabled` and a GameObject's `active`) or the two static flags. Using it for some pairs and not others would make the same idea look different in different tests.

Another option is the user-message overload of `Assert.True`, so the combined line could explain itself. That adds new message strings and still reports only one bool. Separate lines give a precise location without any new text.

I also leave the obsolete-looking `active` property alone. Other lines already call it, and swapping it for another member is a separate concern that depends on what the engine stub offers.

The surrounding comments stay accurate. The brake comment says braking is expected to light both lights, which the two new assertions state one by one. The time-out, View and Reset sections have no comments that describe the combined form. Each split keeps the left-before-right and gameOver-before-stop order of the original expressions, so the tests read the same and only the granularity of failure changes. Nothing outside this test class is affected, since the change touches only assertion lines inside the test methods.

@@ -45,11 +45,13 @@
 		Frames(1);
 		// Braking is expected to give 100, ten times the 10 Host sets, and to light both lights.
 		Assert.Equal(100, car.wbr.brakeTorque);
-		Assert.True(car.leftLight.enabled && car.rightLight.enabled);
+		Assert.True(car.leftLight.enabled);
+		Assert.True(car.rightLight.enabled);
 		Get<tk2dButton>("Brake").Release();
 		Frames(1);
 		Assert.Equal(10, car.wbr.brakeTorque);
-		Assert.False(car.leftLight.enabled || car.rightLight.enabled);
+		Assert.False(car.leftLight.enabled);
+		Assert.False(car.rightLight.enabled);
 	}
 
 	[Fact]
@@ -119,10 +121,12 @@
 		tk2dUIItem view = Get<tk2dUIItem>("View");
 		view.Click();
 		Assert.False(god.active);
-		Assert.True(first.enabled && first.gameObject.active);
+		Assert.True(first.enabled);
+		Assert.True(first.gameObject.active);
 		view.Click();
 		Assert.True(god.active);
-		Assert.False(first.enabled || first.gameObject.active);
+		Assert.False(first.enabled);
+		Assert.False(first.gameObject.active);
 
 		tk2dUIItem stop = Get<tk2dUIItem>("Stop");
 		stop.Click();
@@ -152,7 +156,8 @@
 		// Only just above zero, so two frames run the time out.
 		GameData.gameTime = 0.01f;
 		Frames(2);
-		Assert.True(GameData.isGameOver && GameData.isStop);
+		Assert.True(GameData.isGameOver);
+		Assert.True(GameData.isStop);
 		Assert.False(Get<AudioSource>("Bgm").isPlaying);
 		GameOverMenu menu = Get<GameOverMenu>("GameOverMenu");
 		Frames(20);
@@ -168,7 +173,8 @@
 		Assert.Equal(new[] { "ShowFullScreenAdCs gamedefault", "ShowFullScreenAdCs gamedetail" }, AdunionIns.Instance.calls.TakeLast(2));
 
 		Get<tk2dUIItem>("Reset").Click();
-		Assert.False(GameData.isGameOver || GameData.isStop);
+		Assert.False(GameData.isGameOver);
+		Assert.False(GameData.isStop);
 		// Reset is expected to reload the scene, so a new GameOverMenu replaces the old one.
 		Assert.NotSame(menu, Get<GameOverMenu>("GameOverMenu"));
 		// A zero-length frame gives the reloaded scene's behaviours OnEnable and Start before Back
